The gradient picker spells out the same rules more than once. Selecting a colour key and recolouring the selected one each repeat the check for a gradient without colour keys, the 0-1 limit for non-HDR colours is written out channel by channel in the middle of the recolouring, and the texture's width is repeated as separate numbers that must agree. Please simplify this so that each rule has one home in the code and recolouring a key reads as plain steps. Selection, stored colours, reported changes and the drawn texture must all stay exactly as they are today.

The picker works on one colour key at a time, and two methods share that work: SelectKey picks the key and hands its colour to the colour editor, SetSelectedKeyColor writes a new colour into it. Both begin with the same steps: read m_gradient.colorKeys into a local array, compare its length with zero, and return if there is nothing to work on. The rule "no colour keys, nothing to do" therefore exists twice, and a change to one copy can easily miss the other.

SetSelectedKeyColor also carries the limit for ordinary colours. When m_hdr is false it rebuilds p_color from four Mathf.Clamp01 calls on one long line, reassigning the parameter on the way to storing it. That mixes what a key may hold with the steps of changing it. The third repetition is in CalculateTexture, where 256 is both the texture's width and the loop's bound, and 255f is the same width less one. Those three numbers only work together: changing the width alone would leave the loop or the sampling position wrong, with nothing to point that out.

For the keys I want a small private method, TryGetColorKeys, that hands back the array and says whether it holds anything. Both methods then open with one question and an early return. The obvious alternative is to keep the keys in a field, read once, but the colorKeys property hands out an array detached from the gradient, so a field would be a second state to keep in step with m_gradient. Reading it afresh on each call is what happens now, and I keep that. It also matters for writing: changing an element of the array does nothing to the gradient until the array is assigned back, so that assignment stays where it is.

The limit moves to ToKeyColor, which returns the colour untouched when m_hdr is set and otherwise clamps each channel. Color has an indexer over its four channels, so a loop from 0 to 3 covers red, green, blue and alpha with a single Clamp01 call. Color is a struct, so writing to the parameter there changes only the method's own copy. SetSelectedKeyColor then stores ToKeyColor(p_color) and no longer reassigns its argument.

Take the colour (1.5, 0.5, -0.2, 1) arriving with m_hdr false. Today the four calls turn it into (1, 0.5, 0, 1), and that goes into the selected key. With the loop, channel 0 becomes 1, channel 1 stays 0.5, channel 2 becomes 0 and channel 3 stays 1, so the stored colour is the same. With m_hdr true, both forms store (1.5, 0.5, -0.2, 1) as it came.

For the texture, a private constant TextureWidth of 256 supplies the width and the loop bound, and the position becomes l_x / (TextureWidth - 1f). The float literal matters: with plain 1 the divisor would be an int, the division an integer one, and every pixel but the last would sample position 0. As written, the divisor is exactly 255f. Pixel 0 samples 0, pixel 51 samples 51 / 255f, about 0.2, and pixel 255 samples 1, just as now. The point cloud code calls CalculateTexture directly for its own previews, so its signature and its 256 x 1 result have to hold. The constant stays private because no caller needs it, and the summary that gives the size remains true.

One tempting shortening I leave alone is the end of SetSelectedKeyColor. Folding Refresh() into the arguments of CurrentGradientChanged?.Invoke would save a local, but the null-conditional call skips its arguments when nobody subscribes, so Refresh would not run at all in that case. The separate l_texture local makes the redraw independent of subscribers, and it should stay.

The edge cases keep their present answers. A gradient with no colour keys still makes both methods return before touching m_selectedKey, the colour editor or the event. SelectKey still clamps its index, so with three keys an index of 7 selects key 2 and -1 selects key 0. SetSelectedKeyColor still trusts m_selectedKey as it was last chosen; re-clamping it there would be a change of behaviour, which is not what this work is for.

A test worth having would pin results rather than the new private methods. It could draw a gradient from black to white and check that the texture is 256 by 1 with black in the first pixel and white in the last. Through the colour editor, it could feed in the out-of-range colour above with and without HDR and compare the key's colour and the gradient passed to CurrentGradientChanged. Those checks should hold equally before and after, which is the whole claim of this change.

@@ -12,6 +12,9 @@
     {
         [SerializeField] private ColorEditor m_colorEditor = null;
         [SerializeField] private RawImage m_preview = null;
+
+        /// <summary>Pixels across a gradient's texture: the first is drawn at 0, the last at 1.</summary>
+        private const int TextureWidth = 256;
 
         private Gradient m_gradient = new Gradient();
         private bool m_hdr;
@@ -45,8 +48,7 @@
         /// <summary>Makes colour key p_index the one the colour editor changes.</summary>
         public void SelectKey(int p_index)
         {
-            GradientColorKey[] l_keys = m_gradient.colorKeys;
-            if (l_keys.Length == 0)
+            if (!TryGetColorKeys(out GradientColorKey[] l_keys))
                 return;
             m_selectedKey = Mathf.Clamp(p_index, 0, l_keys.Length - 1);
             m_colorEditor?.SetColorWithoutNotify(l_keys[m_selectedKey].color);
@@ -54,15 +56,35 @@
 
         private void SetSelectedKeyColor(Color p_color)
         {
-            GradientColorKey[] l_keys = m_gradient.colorKeys;
-            if (l_keys.Length == 0)
+            if (!TryGetColorKeys(out GradientColorKey[] l_keys))
                 return;
-            if (!m_hdr)
-                p_color = new Color(Mathf.Clamp01(p_color.r), Mathf.Clamp01(p_color.g), Mathf.Clamp01(p_color.b), Mathf.Clamp01(p_color.a));
-            l_keys[m_selectedKey].color = p_color;
+            l_keys[m_selectedKey].color = ToKeyColor(p_color);
             m_gradient.colorKeys = l_keys;
             Texture2D l_texture = Refresh();
             CurrentGradientChanged?.Invoke(l_texture, m_gradient);
+        }
+
+        /// <summary>
+        /// Reads the gradient's colour keys; false when it has none. The array is a copy:
+        /// assign it back to the gradient's colorKeys for a change to take effect.
+        /// </summary>
+        private bool TryGetColorKeys(out GradientColorKey[] p_keys)
+        {
+            p_keys = m_gradient.colorKeys;
+            return p_keys.Length > 0;
+        }
+
+        /// <summary>
+        /// The colour a key stores for p_color: p_color itself with HDR, otherwise
+        /// p_color with each channel, alpha included, kept within 0-1.
+        /// </summary>
+        private Color ToKeyColor(Color p_color)
+        {
+            if (m_hdr)
+                return p_color;
+            for (int l_channel = 0; l_channel < 4; l_channel++)
+                p_color[l_channel] = Mathf.Clamp01(p_color[l_channel]);
+            return p_color;
         }
 
         private Texture2D Refresh()
@@ -76,9 +98,9 @@
         /// <summary>The gradient drawn left to right in a 256 x 1 texture.</summary>
         public static Texture2D CalculateTexture(Gradient p_gradient)
         {
-            var l_texture = new Texture2D(256, 1);
-            for (int l_x = 0; l_x < 256; l_x++)
-                l_texture.SetPixel(l_x, 0, p_gradient.Evaluate(l_x / 255f));
+            var l_texture = new Texture2D(TextureWidth, 1);
+            for (int l_x = 0; l_x < TextureWidth; l_x++)
+                l_texture.SetPixel(l_x, 0, p_gradient.Evaluate(l_x / (TextureWidth - 1f)));
             l_texture.Apply();
             return l_texture;
         }
